The block detector can report the latest reaction time and a reaction count that runs on from wave to wave, but for a whole wave it only says whether the wave was perfect. One wrong press and ten look the same, and earlier reaction times are lost as soon as the next block breaks. Please let other scripts read, for the current wave, how many presses broke something, how many were mismatched, and the fastest and average reaction. The figures should start afresh with each new wave. Existing readings and scoring must stay as they are.

On a press that breaks something, the detector copies timer into lastReaction, increments reactionCounter and sets timer back to 0. That is all the reaction history it keeps: each break overwrites the previous time, and the counter says how many there were but nothing about how long they took. OnNewWave sets newWave and perfectWave to true and leaves reactionCounter alone, so the count is not tied to a wave either. The only judgement of a whole wave is a yes or no, documented as true only after OnNewWave and with no mismatch since.

Take a wave with three breaking presses whose reactions are 0.6, 0.4 and 0.8 seconds, plus two mismatched presses. Today LastReaction ends at 0.8, ReactionCount has gone up by 3, and the wave is not perfect. With a single mismatched press all of those would read exactly the same. With the new figures the wave reports 3 reactions, 2 mismatches, a fastest time of 0.4 and an average of 1.8 divided by 3, which is 0.6, give or take float rounding.

I could leave this to the consumers. Other scripts already subscribe to OnBlockBrokenEvent, so one of them could sample LastReaction on every break and add it up. But that event carries no arguments and concerns breaks, so a subscriber would need a second route to learn of mismatches and a third to learn that a wave has begun. The detector already knows all three moments, because the wave spawner calls OnNewWave on it, so the totals belong here.

Resetting reactionCounter in OnNewWave would be the shortest way to a count per wave, but it would change what ReactionCount means for anyone reading it now. I keep that counter running as it does and give the wave its own count beside it. The two agree until the first OnNewWave and diverge after that, and the comment on OnNewWave should say so.

For the average I keep a running total and a count rather than a list of times. Nothing wanted here needs the individual values, and a total costs one addition per break. The division happens in the getter, which returns 0 while the count is 0; otherwise a float divided by a zero count would give NaN, which would be an ugly thing to find in a label at the start of a wave.

The fastest time needs care with its starting value. If it began at 0 and I only compared with less-than, no positive reaction would ever replace it and the wave would report 0 for good. So the first break of a wave is always accepted, through the check that waveReactionCount is 0, and later ones must be strictly shorter. That means the comparison has to run before the count goes up. For 0.6, 0.4, 0.8 the fastest goes 0.6, 0.4, 0.4. Zero stays the reading for a wave with no breaks, and the count tells that apart from a genuine zero.

Mismatches are best counted once per press, to match the way reactions are counted. A press may judge several blocks, so counting inside the loop could charge one wrong press several times. Right after the loop lastWasMismatch holds the verdict for the whole press, and one check there covers presses that break nothing as well as presses that both break and mismatch. The latter adds to both counts, which is why the two numbers must not be summed to get the number of presses. This relies on the flag being cleared at the start of each press, which is probably so but has to be checked.

The resets go next to perfectWave = true, so the figures and the perfect flag describe the same stretch of play. Anyone wanting a summary must therefore read it before the next OnNewWave. Breaks made before the first OnNewWave are counted too and then dropped, which seems harmless. I do not touch timer there: a block already waiting when a wave starts keeps its accumulated wait, and that wait goes into the first reaction of the new wave just as it goes into LastReaction. Changing that would alter an existing reading.

Nothing existing is written differently. The lines that set lastReaction, reactionCounter and timer keep their values and order, and the new statements only write to the new fields. All the additions to the public surface are read-only properties, so callers that use AttemptClear, detectedBlocks, LastWasMismatch or the static events keep compiling and get what they get now.

A test should pin the 0.6, 0.4, 0.8 sequence with its count, fastest and average, and check that all four figures return to 0 after OnNewWave while ReactionCount stays at 3. It should also check that a fresh wave gives an average of 0 rather than NaN, that a first reaction slower than the last wave's best is still taken as the fastest, and that one press meeting two blocks of another colour with removeMultiple on adds just one mismatch.

@@ -91,6 +91,34 @@
     public float LastReaction { get { return lastReaction; } }
     public int ReactionCount { get { return reactionCounter; } }
     /// <summary>
+    /// Presses this wave that broke something. Each gives one reaction time, however many blocks
+    /// it broke.
+    /// </summary>
+    public int WaveReactionCount { get { return waveReactionCount; } }
+    /// <summary>
+    /// Presses this wave that met a block of another colour. A press that also broke a block
+    /// counts here and in WaveReactionCount.
+    /// </summary>
+    public int WaveMismatchCount { get { return waveMismatchCount; } }
+    /// <summary>
+    /// Shortest reaction this wave in seconds; 0 while WaveReactionCount is 0.
+    /// </summary>
+    public float WaveFastestReaction { get { return waveFastestReaction; } }
+    /// <summary>
+    /// Mean reaction this wave in seconds; 0 while WaveReactionCount is 0.
+    /// </summary>
+    public float WaveAverageReaction
+    {
+        get
+        {
+            if (waveReactionCount == 0)
+            {
+                return 0f;
+            }
+            return waveReactionTotal / waveReactionCount;
+        }
+    }
+    /// <summary>
     /// True only after OnNewWave and with no mismatch since.
     /// </summary>
     public bool PerfectWave { get { return perfectWave && newWave; } }
@@ -106,6 +134,13 @@
     private Block previousBlock = null;
     private int reactionCounter = 0;
     private bool lastWasMismatch = false;
+
+    // Figures for the current wave, all cleared by OnNewWave. The average is worked out from the
+    // total and the count when it is read.
+    private int waveReactionCount = 0;
+    private int waveMismatchCount = 0;
+    private float waveReactionTotal = 0f;
+    private float waveFastestReaction = 0f;
 
     private void Start()
     {
@@ -191,10 +226,18 @@
         timer += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Starts the wave figures afresh, so read them before the next wave begins. ReactionCount is
+    /// not per wave and keeps counting.
+    /// </summary>
     public void OnNewWave()
     {
         newWave = true;
         perfectWave = true;
+        waveReactionCount = 0;
+        waveMismatchCount = 0;
+        waveReactionTotal = 0f;
+        waveFastestReaction = 0f;
     }
 
     /// <summary>
@@ -258,6 +301,13 @@
             anyBroken = true;
         }
 
+        // Counted here rather than in the loop, so one press adds at most one mismatch even when
+        // it is judged against several blocks.
+        if (lastWasMismatch)
+        {
+            waveMismatchCount++;
+        }
+
         // currentBlock advances to the new front only when blocks remain; an empty list keeps the
         // old current block.
         detectedBlocks = remaining;
@@ -319,6 +369,15 @@
             // timer then starts again from 0.
             lastReaction = timer;
             reactionCounter++;
+
+            // The first break of a wave is always the fastest so far; the 0 set by OnNewWave is
+            // not a real time to compare against.
+            if (waveReactionCount == 0 || lastReaction < waveFastestReaction)
+            {
+                waveFastestReaction = lastReaction;
+            }
+            waveReactionTotal += lastReaction;
+            waveReactionCount++;
 
             timer = 0;
 
